In the Xeno entry mission, the approach and close-range phases react to any Chitik ship, including the outpost, which never moves. A player who is near the outpost gets the approach message, and then the hail, while every Chitik ship that can fly is still far away. Only Chitik ships that fly should count as approaching or closing in, at the same 250 and 100 unit ranges. If none of them is left, the sequence must carry on rather than wait forever, without announcing an approach. Hold, patrol, attack and the final all-destroyed check should keep working as they do.

The approach phase walks GameWorld.ActiveShips and looks only at the owner's team. The first Chitik ship within 250 units of the player triggers crewMessage4 and moves the sequence on. The close phase does the same with a limit of 100 and no message. Neither asks whether the ship it found can move at all, although the names and comments of both phases are about ships coming nearer.

Every other place in this mission that picks out Chitik ships is stricter. The hold, patrol and attack orders and the final count all require a ShipAI as well as the Chitik team, because a ship without one does not fly. The outpost is exactly such a ship: it belongs to the Chitik team and has no ShipAI. So it is ignored when orders go out and when survivors are counted, yet it satisfies both distance checks. That mismatch is the cause of the problem, and it probably matters in ordinary play, since the player seems to arrive close to the Chitik structure.

Take an outpost 80 units from the player and the nearest flying ship 600 units away. Under the present lines the approach phase accepts the outpost because 80 is below 250, so the crew announces an approach that is not happening. The close phase then accepts it too, because 80 is below 100, and the hail follows with nobody near. With the outpost left out, the distance that counts is 600, so the approach phase waits. When a flyer comes to 240 the message appears, and the close phase still waits until one is under 100.

Simply adding the ShipAI condition to the two loops would fix that case and open another. If the player destroys every flyer before one comes into range, no ship can ever satisfy the check, and the mission stalls. Today the outpost can hide this by accident, because flying up to it moves the sequence on. Once it no longer counts, that way out is gone, so the empty case needs a deliberate answer and not a lucky one.

I want both phases to move on when no flyer remains. The approach phase should do so silently, because announcing approaching ships when none exist would repeat the very fault being fixed. The later phases then run in their usual order, and the final count, which already treats an absence of flyers as the end of the fight, finds zero. With the outpost at 400 units and no flyers alive, the present code waits until the player goes within 250 of the outpost; the new code advances at once and shows no approach message.

To express this I measure the distance to the nearest Chitik flyer and start from Mathf.Infinity. One number then answers both questions a phase has: whether someone is in range, and whether anyone is left. A flag set inside each loop would also work, but both phases would then carry the same loop and the same bookkeeping, differing only in a limit. Using the nearest ship gives the same answer as stopping at the first one in range, since some flyer is below a limit exactly when the nearest one is.

The test for what counts as a flyer also belongs in one place. It is written out four times already, and the two phases that drifted from it are the two that misbehave. Naming it once and using it for the hold, patrol and attack orders and for the survivor count keeps all the phases talking about the same ships. The condition itself is unchanged, team first and then ShipAI, so those four places select what they select now.

The limits stay strict: a flyer at exactly 250 units does not trigger the message, and one at exactly 100 does not lead to the hail. A flyer that is already at 90 when the approach phase starts still produces the message first, and the close phase then accepts it. Infinity is below neither limit, so the empty case cannot slip into the message by way of the distance comparison and has to be asked for explicitly.

One assumption deserves a check in play. An empty result is read as every flyer destroyed, but GameWorld.ActiveShips probably holds only ships that are currently loaded, so a flyer far enough away to be unloaded would look the same. The final count already reads the list in this way, so I accept the same meaning here and do not introduce a second one.

A test should pin down four situations: the outpost in range with flyers far off, where nothing advances; a flyer crossing 250 and later 100, where the message appears once and then the hail phase is reached; no flyers at all, where both phases pass and crewMessage4 is never shown; and a flyer sitting exactly on each limit, where the phase keeps waiting. It is also worth confirming that the outpost still receives no orders and does not hold up the ending.

@@ -136,7 +136,7 @@
             {
                 // Only Chitik ships that have a ShipAI are told to hold; later phases switch them
                 // to patrol and then to attack.
-                if (ship.Owner.teamId == TeamId.CHITIK && ship.GetComponent<ShipAI>() != null)
+                if (IsChitikFlyer(ship))
                     ship.GetComponent<ShipAI>().Hold();
             }            
            
@@ -163,7 +163,7 @@
             UIManager.ShowHUD = true;
             foreach (Ship ship in GameWorld.ActiveShips)
             {
-                if (ship.Owner.teamId == TeamId.CHITIK && ship.GetComponent<ShipAI>() != null)
+                if (IsChitikFlyer(ship))
                     ship.GetComponent<ShipAI>().Patrol(Player.PlayerShip);
             }
             NextPhase();
@@ -182,37 +182,40 @@
 
     void ChitikApproach()
     {
+        float distance = NearestChitikFlyerDistance();
+        // Coming within 250 units triggers the approach message; ChitikClose waits for 100.
+        if (distance < 250)
+            ShowCrewMessage(crewMessage4);
+        // With no flyer left there is nothing to wait for, so the phase moves on silently.
+        if (distance < 250 || float.IsPositiveInfinity(distance))
+            NextPhase();
+    }
+
+    void ChitikClose()
+    {
+        float distance = NearestChitikFlyerDistance();
+        // Closer than 100 units to any Chitik flyer, or with none left, the sequence moves on to
+        // the hail.
+        if (distance < 100 || float.IsPositiveInfinity(distance))
+            NextPhase();
+    }
+
+    // A Chitik ship that flies has a ShipAI; the outpost has none and never counts.
+    private bool IsChitikFlyer(Ship ship)
+    {
+        return ship.Owner.teamId == TeamId.CHITIK && ship.GetComponent<ShipAI>() != null;
+    }
+
+    // Distance from the player to the closest Chitik flyer, or infinity when none is left.
+    private float NearestChitikFlyerDistance()
+    {
+        float nearest = Mathf.Infinity;
         foreach (Ship ship in GameWorld.ActiveShips)
         {
-            if (ship.Owner.teamId == TeamId.CHITIK)
-            {
-                // Coming within 250 units triggers the approach message; ChitikClose waits for
-                // 100.
-                if (Vector3.Distance(Player.PlayerPosition, ship.Position) < 250)
-                {
-                    ShowCrewMessage(crewMessage4);
-                    // The first Chitik ship in range moves the phase on, once.
-                    NextPhase();
-                    return;
-                }
-            }
-        }
-    }
-
-    void ChitikClose()
-    {
-        foreach (Ship ship in GameWorld.ActiveShips)
-        {
-            if (ship.Owner.teamId == TeamId.CHITIK)
-            {
-                // Closer than 100 units to any Chitik ship, the sequence moves on to the hail.
-                if (Vector3.Distance(Player.PlayerPosition, ship.Position) < 100)
-                {
-                    NextPhase();
-                    return;
-                }
-            }
-        }
+            if (IsChitikFlyer(ship))
+                nearest = Mathf.Min(nearest, Vector3.Distance(Player.PlayerPosition, ship.Position));
+        }
+        return nearest;
     }
 
     // Chitik sends transmission
@@ -258,7 +261,7 @@
             TeamManager.GetTeam(TeamId.CHITIK).AdjustDisposition(TeamId.PLAYER, -2f);
             foreach (Ship ship in GameWorld.ActiveShips)
             {
-                if (ship.Owner.teamId == TeamId.CHITIK && ship.GetComponent<ShipAI>() != null)
+                if (IsChitikFlyer(ship))
                 {
                     ship.GetComponent<ShipAI>().Attack(Player.PlayerShip);
                 }                    
@@ -272,7 +275,7 @@
         int count = 0;
         foreach (Ship ship in GameWorld.ActiveShips)
         {
-            if (ship.Owner.teamId == TeamId.CHITIK && ship.GetComponent<ShipAI>() != null)
+            if (IsChitikFlyer(ship))
             {
                 count++;
             }
